The warning box takes two message lines, but the first one never appears. It goes into a label that starts hidden, and nothing ever makes it visible. Callers that want a short headline above the question, such as "Command active", have no way to show it.

Callers should be able to ask, as an optional fourth item of the user data, for that first line to be shown. It should appear above the question, and the box should grow to fit it. Callers that pass three items today must see exactly the same box and get the same results.

SetUserData expects a list of strings in userData[0], a DialogBoxStyle in userData[1] and a title in userData[2]. When the list holds at least two strings, message[0] goes into confirmationLabel.Text and message[1] into question.Text. The comment there already admits the catch: InitializeComponent creates confirmationLabel with Visible set to false, and nothing ever flips it. The first string is stored and never seen. The designer also places that label at (80, 15), which is almost on top of the question at (86, 15). So simply making it visible would make the two texts overlap. The label was clearly meant for something, but the layout to show it was never finished.

I want an opt-in flag that shows the first line as a headline above the question. Callers pass it as a fourth, optional user data item. The existing call passes the texts, DialogBoxStyle.OK and the title "Drive", three items and no more. It has to produce the same box and still read DialogBoxResult.OK back. So a missing fourth item must mean "hidden", which is today's behaviour. I read it with a Length check, an "is bool" test and a cast. Anything other than a real true, including a string "true" or null, leaves the line hidden rather than throwing. This matches how the rest of SetUserData treats a missing or short message list: it falls back quietly and does not fail.

I also expose the same switch as a public bool property, next to the existing DialogBoxStyle property and with a Description attribute in the same style. That gives code holding the instance a way to toggle it after SetUserData. The setter stores the value and re-runs the layout, so toggling it takes effect at once. SetUserData assigns the property from userData[3] on every call, so the fourth item decides. A box reused with a three-item call goes back to hidden instead of keeping an older setting.

The ordering inside SetUserData matters. The layout decision depends on the label text, so the property has to be set after the two labels are filled, not beside the DialogBoxStyle and Title assignments. The label only gets text when message is a list of two or more. Otherwise the flag may be true while the label has no text. In that case I do not want a blank gap above the question, so the layout shows the line only when the flag is on and the text is not null or empty. One consequence is worth naming. If a reused box gets a null list, the label keeps whatever text it had from before, and with the flag on that old text would show. That was already true of the hidden label's contents, and I leave it as it is.

The layout lives in one private method. I considered the simpler approach the designer values suggest: make the label visible and shrink the question's 50-pixel height to make room. But the question label has a fixed Size of 314 by 50 with MiddleLeft alignment. A two-line question squeezed into less height would be clipped, and the headline itself can wrap if it is long. So instead I push the question down by the room the headline needs and grow the box by the same amount.

To keep that safe to call more than once, I remember the offset last applied in a field. The Height then changes only by the difference between the new and old offsets. Showing twice does not grow the box twice, and hiding brings it back to where it started. I do not capture the designer's Size of 414 by 138 and restore it absolutely. The base class probably sizes or positions things itself, and a relative change is less likely to fight with that.

For the headline's position I reuse the question's left edge rather than the designer's 80. That lines the two texts up under the warning picture, which sits at x 19 with width 55. The top is a constant QuestionTop of 15, the same value the designer gives the question. I keep it as a named constant because the method both places the headline there and sets question.Top relative to it. Reading question.Top back instead would drift after the first call.

The label is AutoSize. Without a limit, a long headline would run past the right edge. Setting MaximumSize to the question's width with a height of 0 lets it wrap, with the height unbounded. For the height, I ask GetPreferredSize with the same width constraint instead of reading Height. Height on an AutoSize label may not be updated yet when the method runs before the control is laid out. A small ConfirmationSpacing of 4 pixels separates the headline from the question.

I also give the headline a bold variant of the question's font in InitializeComponent, so it reads as a headline and not as a stray second paragraph. It is one extra designer-style line in the same fully qualified form the file uses for the question's font. The label stays Visible = false there, so the default look is unchanged.

Here is an example. Suppose the texts are "Command active" and "Do you want to continue?", the style is OK, the title is "Drive", and there is no fourth item. Today the question shows at (86, 15), the headline is hidden and the box keeps the height it has. Under the new code the flag becomes false, show is false, the offset is 0, question.Top is set to 15 and Height changes by 0 minus 0. The result is the same box. Clicking OK still records DialogBoxResult.OK, because the click handler is untouched.

Now add true as a fourth item. The headline becomes visible at (86, 15) in bold. Its preferred height for a single line of 8.25-point text is probably around 13 pixels, which gives an offset of about 17. The question moves to a top of about 32, and the box grows by the same 17. Setting the property to false afterwards gives offset 0, so the question returns to 15 and the box shrinks by exactly what it grew.

A test should pin down several things. A three-item call leaves confirmationLabel hidden, question.Top at 15 and the height unchanged. A true fourth item with two strings shows the label, moves the question below it and grows the box by the same amount as the question moved. A true fourth item with a one-item list leaves everything as in the hidden case. Two consecutive SetUserData calls with true do not grow the box twice. The existing OK assertion must still hold.

Finally, the comments. The file header describes what SetUserData fills, so it gains a sentence about the optional fourth item. The comment in SetUserData that lists the expected layout of userData, and the one saying the first string goes to a label created hidden, become incomplete or misleading. I reword both so they explain that the label stays hidden unless the caller asks for it.

@@ -1,6 +1,7 @@
 /*
  * A modal warning box built on the library's standard dialog base. SetUserData fills its title,
- * button style and two message labels, and BuildLayout resets the stored result. A click on any
+ * button style and two message labels, and can optionally show the first message line as a
+ * headline above the question, growing the box to fit it. BuildLayout resets the stored result. A click on any
  * command bar button records that button's result in Result[0] and then closes the box. Callers
  * read Result[0] after the dialog closes, so the click handler must store it before CloseDialogBox
  * runs.
@@ -25,6 +26,15 @@
         private System.Windows.Forms.PictureBox resultPictureBox;
         private System.Windows.Forms.Label confirmationLabel;
 
+        // Top of the question label as placed by the designer; the headline takes this spot when shown.
+        private const int QuestionTop = 15;
+        // Gap kept between the headline and the question below it.
+        private const int ConfirmationSpacing = 4;
+
+        private bool showConfirmationLine;
+        // Height currently added to the box for the headline, so the layout can be applied repeatedly.
+        private int confirmationOffset;
+
         public CommandActiveUnauthorizedMessageBox()
         {
             InitializeComponent();
@@ -55,6 +65,21 @@
             }
         }
 
+        [Description("Shows the first message line as a headline above the question")]
+        public bool ShowConfirmationLine
+        {
+            get
+            {
+                return this.showConfirmationLine;
+            }
+
+            set
+            {
+                this.showConfirmationLine = value;
+                this.ApplyConfirmationLayout();
+            }
+        }
+
         private void CommandBar_ButtonClickedEvent(object sender, int result)
         {
             // The raw int is stored for every button; OK is then stored again as the enum value
@@ -78,7 +103,8 @@
             base.SetUserData(userData);
 
             // Expected layout of userData: [0] a list of at least two strings, [1] a
-            // DialogBoxStyle, [2] the title. A missing or one-item list leaves both labels at
+            // DialogBoxStyle, [2] the title, and optionally [3] a bool asking for the first
+            // string to be shown as a headline. A missing or one-item list leaves both labels at
             // their designer text.
             IList<string> message = userData[0] as IList<string>;
 
@@ -88,10 +114,37 @@
             if (message != null && message.Count >= 2)
             {
                 // The first string goes to a label that InitializeComponent creates with Visible
-                // set to false.
+                // set to false; it stays hidden unless userData[3] asks for it.
                 this.confirmationLabel.Text = message[0];
                 this.question.Text = message[1];
             }
+
+            // Set after the labels are filled, since the layout depends on the headline text.
+            // Anything but a real true in userData[3] keeps the headline hidden.
+            this.ShowConfirmationLine = userData.Length > 3 && userData[3] is bool && (bool)userData[3];
+        }
+
+        private void ApplyConfirmationLayout()
+        {
+            // The headline is only worth the room when there is something in it.
+            bool show = this.showConfirmationLine && !string.IsNullOrEmpty(this.confirmationLabel.Text);
+
+            int offset = 0;
+            if (show)
+            {
+                // Wrap a long headline to the question's width instead of running past the edge.
+                Size constraint = new Size(this.question.Width, 0);
+                this.confirmationLabel.MaximumSize = constraint;
+                this.confirmationLabel.Location = new Point(this.question.Left, QuestionTop);
+                offset = this.confirmationLabel.GetPreferredSize(constraint).Height + ConfirmationSpacing;
+            }
+
+            this.confirmationLabel.Visible = show;
+            this.question.Top = QuestionTop + offset;
+
+            // Grow or shrink the box by the change only, so repeated calls do not add up.
+            this.Height += offset - this.confirmationOffset;
+            this.confirmationOffset = offset;
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +191,7 @@
             // confirmationLabel
             // 
             this.confirmationLabel.AutoSize = true;
+            this.confirmationLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.confirmationLabel.Location = new System.Drawing.Point(80, 15);
             this.confirmationLabel.Name = "confirmationLabel";
             this.confirmationLabel.Size = new System.Drawing.Size(0, 13);
